Building the invoice summary repeats itself. The VAT rounding rule is written once for the invoice and again for its corrections. The seller's invoice number is assigned in two near-identical branches. Groups are collected in one container and then copied to another, and the current group is looked up by index in several places. One long method also mixes reading a row, adding corrections and working out the days left to pay. Please state each rule once and make the row-building method short enough to follow. Printed amounts, group order, day counts and the public members must stay exactly as they are.

DajWierszOpisuFaktury(int) does several jobs in one body. It copies fields, picks a column for the seller's number, computes VAT, filters and sums corrections, and finally works out how many days are left to pay. The last three depend on each other in order, because the corrections change DoZaplaty and the day count looks at DoZaplaty. That ordering is the thing a reader most needs to know, and today it is buried under nested blocks.

The clearest duplication is the VAT rule. The invoice gets Math.Round of brutto minus netto to two places, and inside the corrections loop the same expression appears again on different variables. If somebody changes the rounding for one and forgets the other, an invoice and its correction stop following the same rule, and nothing in the code signals it. I want that expression to exist once, so I give it a small static method, ObliczVat, which takes brutto and netto and is used by both.

It is tempting to go further and compute VAT only once, at the end, from the corrected totals. That would change printed numbers. Take an invoice with brutto 1.125 and netto 1.000, and a correction with brutto 0.375 and netto 0.25. Each difference is 0.125, which rounds to 0.12 under the default midpoint rule, so the present lines give a Vat of 0.24. Rounding the totals instead would give 1.5 minus 1.25, which is 0.25. The new lines still round each part before adding, so they give 0.24 as well.

I also consider a single method that reads all the amounts from either kind of row and adds them to the description row. The two sides are not quite alike, though: the invoice passes 0.0 as a second argument when it reads FA_PZADWNAGLNowe, and the correction does not. What the one-argument ToDouble does with an empty value is decided in the helper class, so merging the calls could change a result. It would also make the invoice amounts depend on what a fresh description row starts with. Sharing only the rounding avoids both risks.

The corrections move as a unit into DodajKorekty, which receives the description row and the invoice key as text. The key still comes from Convert.ToString on FA_FAKTURAKorekty, and its apostrophes are still doubled before it goes into the filter, so the key AB'C still ends up as 'AB''C' in the expression. The FA_KOREK flag still decides whether any of this happens. An invoice without the flag therefore leaves the RowFilter of the corrections view alone, just as it does now.

That filter is a side effect on a view that others may read, and I keep it deliberately. Building a separate view for each invoice would leave the shared one untouched, but it would also change the state that later readers find, and that goes beyond tidying. The comment about the side effect moves to the summary of the new method, where somebody about to call it will see it.

DodajKorekty changes the object it is given, so it relies on CWierszOpisuZestawieniaFaktur being a class. The C prefix, which the other classes here share, says it probably is, and that is worth confirming when the change is compiled and tried. If it were a struct, the corrections would be added to a copy and lost, and a test with one corrected invoice would show that at once.

The day count becomes DajDniDoZaplaty, which takes the amount due and the invoice row. I keep the test in its positive form, doZaplaty > 0, and return the empty string otherwise. Inverting it to an early exit on doZaplaty <= 0 looks equivalent but is not: a NaN amount fails both comparisons, so it would start producing a day count where today it produces an empty string. FA_PZADOST is also still converted only when something is due, so a settled invoice with an odd or missing date behaves as before.

A worked case shows the order that matters. An invoice has brutto 123.00, netto 100.00 and 123.00 due, with a payment date three days from today. With a flagged correction of minus 24.60, minus 20.00 and minus 24.60 due, the present lines end with about 98.40 brutto, 80.00 netto, 18.40 VAT and 98.40 due, and DniDoZaplaty is "3". The new lines run the same additions in the same order and give the same. If the correction cancels the full 123.00 due, the amount is zero and the text is empty both ways. The call therefore has to come after DodajKorekty, and I leave a short comment saying so.

For the seller's number, the two branches differ only in the column name: FA_NUMSPR when the table has it, FA_NUMER when it does not. Choosing the name first and assigning once says exactly that. With a table that has FA_NUMSPR and a row holding "S/7" there, both forms give "S/7". Without the column, both give the text of FA_NUMER. An empty FA_NUMSPR in a table that has the column still does not fall back to the other number, because the choice still looks at the schema and not at the value.

In the constructor, groups go into a dictionary and are then copied to the list that is actually kept. Each new name costs a ContainsKey, an Add and an indexer lookup, followed by a second loop. With TryGetValue, a new group can be put into the dictionary and the list at the moment it is created, and the copying loop is no longer needed. The dictionary is then purely a way to find an existing group by name.

Group order deserves a check, since List.Sort is not stable. For rows named "B", "A", "B", the list holds B then A before sorting and A then B after it, in both versions. For names that the culture treats as equal, the result can depend on the order before the sort. Today that is the dictionary's enumeration order, which for a dictionary with no removals is in practice insertion order. The new list is in order of first appearance, so the sort receives the same sequence, and it no longer leans on an undocumented detail.

LiczbaFakturKontrahenta and the parameterless DajWierszOpisuFaktury each index zestawieniaKontrahentow with BiezacyKontrahent. The class already offers the current group as ZestawienieFakturKontrahenta, so both can go through it, and the meaning of "current group" then lives in one place. With an empty list the lookup should still fail as it does now; I add no special case for that. CZestawienieFakturKontrahenta takes the KontrahentGrupujacy value in its constructor and compares it with Nabywca, and neither the enum nor that call changes.

Tests should pin down the results, not the new methods, which are private. I would cover the 0.24 VAT case, a correction that brings the due amount to zero, and a payment date the day before today giving "-1". An unflagged invoice should leave the corrections filter as it was. On the grouping side, I would check that repeated names share one group and that the groups come out in alphabetical order, and I would run the seller's number with and without the FA_NUMSPR column.

@@ -88,16 +88,17 @@
                                      ? wierszOpisu.NabywcaNazwa
                                      : wierszOpisu.SprzedawcaNazwa;
 
-                if (!zestawienieKontrahentow.ContainsKey(kontrahent))
-                    zestawienieKontrahentow.Add(kontrahent, new CZestawienieFakturKontrahenta(kontrahentGrupujacy));
-
-                zestawienieKontrahentow[kontrahent].DodajWierszZestawienia(wierszOpisu);
+                // A new group goes into the map and the list together; the list is sorted below.
+                CZestawienieFakturKontrahenta zestawienie;
+                if (!zestawienieKontrahentow.TryGetValue(kontrahent, out zestawienie))
+                {
+                    zestawienie = new CZestawienieFakturKontrahenta(kontrahentGrupujacy);
+                    zestawienieKontrahentow.Add(kontrahent, zestawienie);
+                    zestawieniaKontrahentow.Add(zestawienie);
+                }
+
+                zestawienie.DodajWierszZestawienia(wierszOpisu);
             }
-
-            // Dictionary order carries no meaning here, so the list is filled first and sorted
-            // afterwards.
-            foreach (var zestawienia in zestawienieKontrahentow)
-                zestawieniaKontrahentow.Add(zestawienia.Value);
 
             // string.Compare uses the current culture, so group order follows that culture's
             // rules.
@@ -145,7 +146,7 @@
         /// </summary>
         public int LiczbaFakturKontrahenta
         {
-            get { return zestawieniaKontrahentow[BiezacyKontrahent].WierszeZestawienia.Count; }
+            get { return ZestawienieFakturKontrahenta.WierszeZestawienia.Count; }
         }
 
         public int LiczbaKontrahentow
@@ -217,7 +218,7 @@
         /// </summary>
         public CWierszOpisuZestawieniaFaktur DajWierszOpisuFaktury()
         {
-            return zestawieniaKontrahentow[BiezacyKontrahent].WierszeZestawienia[BiezacaFaktura];
+            return ZestawienieFakturKontrahenta.WierszeZestawienia[BiezacaFaktura];
         }
 
         /// <summary>
@@ -238,14 +239,8 @@
 
             // The check is on the table schema, so either every row uses FA_NUMSPR or every row
             // falls back to FA_NUMER.
-            if (wierszeFaktur.Table.Columns.Contains("FA_NUMSPR"))
-            {
-                wierszOpisu.NrFakturySprzedawcy = wierszFaktury["FA_NUMSPR"].ToString();
-            }
-            else
-            {
-                wierszOpisu.NrFakturySprzedawcy = wierszFaktury["FA_NUMER"].ToString();
-            }
+            var kolumnaNumeru = wierszeFaktur.Table.Columns.Contains("FA_NUMSPR") ? "FA_NUMSPR" : "FA_NUMER";
+            wierszOpisu.NrFakturySprzedawcy = wierszFaktury[kolumnaNumeru].ToString();
 
             wierszOpisu.SprzedawcaNazwa = wierszFaktury["FA_SPRNAZ"].ToString();
             wierszOpisu.SprzedawcaNip = wierszFaktury["FA_SPRNIP1"].ToString();
@@ -254,63 +249,77 @@
             wierszOpisu.Waluta = DataGettingHelper.ToString(wierszFaktury["FA_BILANSSYM"]);
             wierszOpisu.DoZaplaty = DataGettingHelper.ToDouble(wierszFaktury["FA_PZADWNAGLNowe"], 0.0);
 
-            // Default banker's rounding: brutto 1.125 and netto 1.000 give 0.12, not 0.13.
-            wierszOpisu.Vat = Math.Round(wierszOpisu.WartoscBrutto - wierszOpisu.WartoscNetto, 2);
+            wierszOpisu.Vat = ObliczVat(wierszOpisu.WartoscBrutto, wierszOpisu.WartoscNetto);
 
             wierszOpisu.FakturaPoKorekcie = DataGettingHelper.ToBool(wierszFaktury["FA_KOREK"]);
 
-            // This sets RowFilter on the shared corrections view, changing it for every other
-            // reader; every matching correction is applied, and with no match nothing is added.
             if (wierszOpisu.FakturaPoKorekcie)
+                DodajKorekty(wierszOpisu, Convert.ToString(wierszFaktury["FA_FAKTURAKorekty"]));
+
+            // Must come after the corrections, because they change DoZaplaty.
+            wierszOpisu.DniDoZaplaty = DajDniDoZaplaty(wierszOpisu.DoZaplaty, wierszFaktury);
+
+            return wierszOpisu;
+        }
+
+        /// <summary>
+        /// Comparison delegate for List.Sort that orders groups by their Kontrahent text.
+        /// </summary>
+        private static int PorownajAlfabetycznie(CZestawienieFakturKontrahenta pierwszy, CZestawienieFakturKontrahenta drugi)
+        {
+            return string.Compare(pierwszy.Kontrahent, drugi.Kontrahent);
+        }
+
+        /// <summary>
+        /// Adds the amounts of every correction matching kluczFaktury to the row; with no match
+        /// nothing is added. This sets RowFilter on the shared corrections view, changing it for
+        /// every other reader.
+        /// </summary>
+        private void DodajKorekty(CWierszOpisuZestawieniaFaktur wierszOpisu, string kluczFaktury)
+        {
+            // Apostrophes are doubled, so the key AB'C becomes 'AB''C' and stays one literal
+            // in the filter expression.
+            wierszeKorekt.RowFilter = string.Format("KORE_FAKTURA = '{0}'", kluczFaktury.Replace("'", "''"));
+
+            foreach (DataRowView wierszKorekty in wierszeKorekt)
             {
-                // Apostrophes are doubled, so the key AB'C becomes 'AB''C' and stays one literal
-                // in the filter expression.
-                wierszeKorekt.RowFilter = string.Format("KORE_FAKTURA = '{0}'",
-                    Convert.ToString(wierszFaktury["FA_FAKTURAKorekty"]).Replace("'", "''"));
-
-                foreach (DataRowView wierszKorekty in wierszeKorekt)
-                {
-                    var wartoscNettoKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTN"]);
-                    var wartoscBruttoKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTB"]);
-                    var doZaplatyKorekty = DataGettingHelper.ToDouble(wierszKorekty["FA_PZADWNAGLNowe"]);
-
-                    wierszOpisu.WartoscNetto += wartoscNettoKorekty;
-                    wierszOpisu.WartoscBrutto += wartoscBruttoKorekty;
-                    // Each correction's VAT is rounded on its own before it is added, while the
-                    // brutto and netto values add raw.
-                    wierszOpisu.Vat += Math.Round(wartoscBruttoKorekty - wartoscNettoKorekty, 2);
-                    wierszOpisu.DoZaplaty += doZaplatyKorekty;
-                }
+                var wartoscNetto = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTN"]);
+                var wartoscBrutto = DataGettingHelper.ToDouble(wierszKorekty["FA_WARTB"]);
+
+                wierszOpisu.WartoscNetto += wartoscNetto;
+                wierszOpisu.WartoscBrutto += wartoscBrutto;
+                // Each correction's VAT is rounded on its own before it is added, while the
+                // brutto and netto values add raw.
+                wierszOpisu.Vat += ObliczVat(wartoscBrutto, wartoscNetto);
+                wierszOpisu.DoZaplaty += DataGettingHelper.ToDouble(wierszKorekty["FA_PZADWNAGLNowe"]);
             }
-
-            // Days are shown only when an amount is still due after corrections; a zero or
-            // negative amount gives an empty string.
-            if (wierszOpisu.DoZaplaty > 0)
+        }
+
+        /// <summary>
+        /// VAT of a single invoice or correction, rounded to two places. Default banker's
+        /// rounding: brutto 1.125 and netto 1.000 give 0.12, not 0.13.
+        /// </summary>
+        private static double ObliczVat(double wartoscBrutto, double wartoscNetto)
+        {
+            return Math.Round(wartoscBrutto - wartoscNetto, 2);
+        }
+
+        /// <summary>
+        /// Days from today to the payment term, given only when an amount is still due; a zero or
+        /// negative amount gives an empty string and the term is not read.
+        /// </summary>
+        private static string DajDniDoZaplaty(double doZaplaty, DataRowView wierszFaktury)
+        {
+            if (doZaplaty > 0)
             {
-                Int32 dniPozostale;
-
                 var terminPlatnosci = DataGettingHelper.ToDateTime(wierszFaktury["FA_PZADOST"]).Date;
 
                 // Both sides are whole dates, so a term three days after today gives "3" and one
                 // the day before gives "-1".
-                dniPozostale = (terminPlatnosci - DateTime.Today).Days;
-
-                wierszOpisu.DniDoZaplaty = dniPozostale.ToString();
+                return (terminPlatnosci - DateTime.Today).Days.ToString();
             }
-            else
-            {
-                wierszOpisu.DniDoZaplaty = string.Empty;
-            }
-
-            return wierszOpisu;
-        }
-
-        /// <summary>
-        /// Comparison delegate for List.Sort that orders groups by their Kontrahent text.
-        /// </summary>
-        private static int PorownajAlfabetycznie(CZestawienieFakturKontrahenta pierwszy, CZestawienieFakturKontrahenta drugi)
-        {
-            return string.Compare(pierwszy.Kontrahent, drugi.Kontrahent);
+
+            return string.Empty;
         }
     }
 }
